Home-folder ACL configurations that grant exactly the ADUC default access are not recognised as the default unless they are written as the same four single-scope rules. One "this folder, subfolders and files" rule per principal gives the same access but counts as custom. So does a harmless duplicate rule. Normalization then turns MatchAducPermissions off for these configurations. Equivalence should be judged by the access the enabled rules actually grant. Callers should also be able to ask whether any two ACL configurations grant the same access, so the same logic can be used outside the default check.

Today IsDefaultAducEquivalent normalizes the source and builds the four-rule target with CreateDefaultAducEquivalent. It returns false when PreserveInheritance differs. It then keeps only the enabled rules on both sides, sorts them by PrincipalType, Rights and AppliesTo, and returns false if the counts differ. The last step compares the two lists position by position. The result is a comparison of rule wording treated as an unordered multiset, not a comparison of access.

The gap is in HomeFolderAclAppliesToPreset. It has three values, and ThisFolderSubfoldersAndFiles covers exactly what ThisFolderOnly and SubfoldersAndFilesOnly cover together. Take a configuration with PreserveInheritance true and two enabled rules: CreatedUser FullControl ThisFolderSubfoldersAndFiles, and BuiltInAdministrators FullControl ThisFolderSubfoldersAndFiles. On a folder this grants the same access as the default set. The current code filters to 2 enabled rules against 4 target rules, fails the count check, and returns false. HomeFolderProvisioningOptionsNormalizer.Normalize feeds the normalized ACL through IsDefaultAducEquivalent, so the returned options carry MatchAducPermissions false. The flag no longer says what its name promises.

Duplicates behave the same way. The existing doc comment spells this out: the four default rules with one duplicated give 5 against 4, so false. A second identical FullControl grant for the same principal and scope adds no access. Treating it as a departure from the default is a wording artefact, not a permissions difference. The settings editor probably rejects duplicates itself, so this case mostly comes from saved or hand-written data. Either way the flag should not flip because of it.

My approach is to stop comparing rules and compare grants. Each enabled rule breaks down into one or more (principal, rights, single scope) triples. ThisFolderOnly and SubfoldersAndFilesOnly each give one triple with their own scope. ThisFolderSubfoldersAndFiles gives two, one per single scope. The two HomeFolderAclAppliesToPreset values ThisFolderOnly and SubfoldersAndFilesOnly work directly as atomic scope labels, so I need no new scope type. The triples go into a HashSet, and two configurations with the same PreserveInheritance are equivalent when their sets are equal under SetEquals. Disabled rules are skipped before expansion, as they are filtered today.

Another option is to keep the sort-and-walk structure and first rewrite combined rules into pairs. That still needs a deduplication step, and the positional comparison adds nothing once both sides are sets. A set comparison also states the intent more plainly: same access, whatever the wording.

I also want the comparison available between any two configurations, not only against the default. So the core becomes a public HasEquivalentAccess(left, right), and IsDefaultAducEquivalent becomes a one-line call with CreateDefaultAducEquivalent as the right-hand side. It normalizes both sides with Normalize, which already drops null rules and turns a null Rules list into an empty one. The expansion can therefore iterate normalized.Rules without null checks. A null argument on either side gives false, the same as the present null-source behaviour of IsDefaultAducEquivalent.

Undefined enum values need a deliberate answer. Rules come from saved settings, so a PrincipalType, Rights or AppliesTo outside the declared members can reach this code. Against the default the answer is already false: such a rule adds a triple the default lacks, or fails positionally in the current code. Between two arbitrary configurations, though, two identical unknown values would compare equal and claim equivalent access that nobody can describe. So expansion fails on any enabled rule whose PrincipalType or Rights is not defined (checked with the generic Enum.IsDefined), or whose AppliesTo hits the default branch of the switch. HasEquivalentAccess then returns false. Disabled rules with odd values are still ignored, as they are today.

For the default check, PreserveInheritance behaves as before: a configuration that breaks inheritance returns false before any rules are looked at. Rights has only FullControl today. The triple still carries it, so a later rights preset would be compared correctly without touching this logic.

Worked examples. The two combined-scope rules above currently give false; under the new code both sides expand to the same four triples (CreatedUser and BuiltInAdministrators, each with ThisFolderOnly and SubfoldersAndFilesOnly), so the result is true. The four default rules plus a duplicate CreatedUser ThisFolderOnly rule currently give false on 5 against 4. Under the new code the duplicate collapses in the set and the result is true. The four default rules plus a disabled fifth rule give true under both versions. The default set without the administrators' SubfoldersAndFilesOnly rule gives false under both: the current code fails on 3 against 4, and the new code finds a three-triple set that is not equal to four.

Overlap needs a check too. CreatedUser ThisFolderSubfoldersAndFiles alongside CreatedUser ThisFolderOnly yields the same two CreatedUser triples as the default pair. With the administrators' pair it compares equal, which is correct, because the extra rule grants nothing new.

The caller-visible effect runs through Normalize. MatchAducPermissions now comes out true for configurations it used to mark false: combined-scope rules, duplicates, and overlapping rules. No configuration that was true becomes false. Anything that matched the old multiset comparison has exactly the four default grants, all with defined values, so it still matches. The settings test that asserts the defaults are equivalent keeps passing. The provisioning service probably applies AclConfiguration directly rather than consulting the flag, so the ACLs it writes do not change. AclConfiguration, the Clone methods and the legacy FromLegacyMatchAducPermissions path are untouched.

Several comments have to change with the behaviour. The file header describes the recomputation and should say it is by effective access. The MatchAducPermissions summary should say the flag is true whenever the rules grant the default access. The CreateDefaultAducEquivalent summary says IsDefaultAducEquivalent compares against the set; it should say the comparison is of access. The IsDefaultAducEquivalent summary currently claims duplicates count, which becomes false and needs rewriting with new examples. The comment in Normalize about recomputing the flag needs a short note on the criterion. A summary on ThisFolderSubfoldersAndFiles stating its coverage makes the expansion rule visible where the enum is declared.

Tests should pin down several cases. Combined-scope rules per principal are equivalent to the default, and a duplicated default rule is too. A disabled extra rule still leaves the configuration equivalent. A missing scope for one principal is not equivalent, and neither is PreserveInheritance false. HasEquivalentAccess with two configurations holding the same undefined enum value must return false, and with a null side it must return false. Normalize on options with combined-scope rules should return MatchAducPermissions true and keep the rules exactly as written.

@@ -4,6 +4,8 @@
  * missing setting with a default and hands the ACL part to
  * HomeFolderAclConfigurationFactory.Normalize. It then recomputes MatchAducPermissions from the
  * result through IsDefaultAducEquivalent, so the returned flag agrees with the returned rules.
+ * Equivalence is judged by the access the enabled rules grant, so a rule covering this folder,
+ * subfolders and files counts the same as the two single-scope rules it stands for.
  * When no ACL configuration exists, the older MatchAducPermissions flag chooses between the
  * four-rule default set and an empty rule list. The Clone methods make deep copies that skip null
  * rules.
@@ -29,6 +31,9 @@
 {
     ThisFolderOnly,
     SubfoldersAndFilesOnly,
+    /// <summary>
+    /// Grants the same access as a ThisFolderOnly rule plus a SubfoldersAndFilesOnly rule.
+    /// </summary>
     ThisFolderSubfoldersAndFiles
 }
 
@@ -43,7 +48,8 @@
     public bool EnableHomeFolderProvisioning { get; set; }
     /// <summary>
     /// Kept in step with AclConfiguration by the normalizer; it only chooses the ACL preset when
-    /// AclConfiguration is null.
+    /// AclConfiguration is null. After normalization it is true whenever the rules grant the same
+    /// access as the four-rule default, even when they are written differently.
     /// </summary>
     public bool MatchAducPermissions { get; set; } = true;
     public bool SetHomeDirectoryAttribute { get; set; } = true;
@@ -107,8 +113,8 @@
     /// <summary>
     /// Four enabled full-control rules with inheritance preserved. The created user and
     /// BuiltInAdministrators each get one rule for this folder only and one for subfolders and
-    /// files only. IsDefaultAducEquivalent compares against this set, so editing it changes which
-    /// configurations count as the default.
+    /// files only. IsDefaultAducEquivalent compares the access of other configurations against the
+    /// access of this set, so editing it changes which configurations count as the default.
     /// </summary>
     public static HomeFolderAclConfiguration CreateDefaultAducEquivalent()
         => new()
@@ -167,57 +173,76 @@
     }
 
     /// <summary>
-    /// Compares the enabled rules as an unordered collection: disabled rules and storage order are
-    /// ignored, but duplicates count. For example, the four default rules plus a disabled fifth
-    /// rule give true, while the four rules with one of them duplicated give 5 against 4, so false.
+    /// Compares the access the enabled rules grant, not the rules themselves: disabled rules,
+    /// storage order and duplicates are ignored, and ThisFolderSubfoldersAndFiles counts as both
+    /// single scopes. For example, the four default rules plus a disabled fifth rule give true, one
+    /// ThisFolderSubfoldersAndFiles rule per principal gives true, the four rules with one of them
+    /// duplicated give true, and dropping the administrators' SubfoldersAndFilesOnly rule gives false.
     /// </summary>
     public static bool IsDefaultAducEquivalent(HomeFolderAclConfiguration? source)
-    {
-        if (source is null)
+        => HasEquivalentAccess(source, CreateDefaultAducEquivalent());
+
+    /// <summary>
+    /// True when both configurations agree on PreserveInheritance and their enabled rules grant the
+    /// same rights to the same principals over the same scopes. A null on either side, or an enabled
+    /// rule with an undefined enum value on either side, gives false.
+    /// </summary>
+    public static bool HasEquivalentAccess(HomeFolderAclConfiguration? left, HomeFolderAclConfiguration? right)
+    {
+        if (left is null || right is null)
         {
             return false;
         }
 
-        var normalized = Normalize(source);
-        var target = CreateDefaultAducEquivalent();
-
-        // A configuration that breaks inheritance cannot match, whatever its rules.
-        if (normalized.PreserveInheritance != target.PreserveInheritance)
+        var normalizedLeft = Normalize(left);
+        var normalizedRight = Normalize(right);
+
+        // A configuration that breaks inheritance cannot match one that keeps it, whatever its rules.
+        if (normalizedLeft.PreserveInheritance != normalizedRight.PreserveInheritance)
         {
             return false;
         }
 
-        // Sorting both lists by principal, rights and applies-to lets the loop below compare them
-        // position by position, whatever order the rules were stored in.
-        var sourceRules = normalized.Rules.Where(static rule => rule.Enabled)
-            .OrderBy(static rule => rule.PrincipalType)
-            .ThenBy(static rule => rule.Rights)
-            .ThenBy(static rule => rule.AppliesTo)
-            .ToList();
-
-        var targetRules = target.Rules.Where(static rule => rule.Enabled)
-            .OrderBy(static rule => rule.PrincipalType)
-            .ThenBy(static rule => rule.Rights)
-            .ThenBy(static rule => rule.AppliesTo)
-            .ToList();
-
-        if (sourceRules.Count != targetRules.Count)
-        {
-            return false;
-        }
-
-        // Both lists hold only enabled rules here, so in practice the three enum fields decide the
-        // match.
-        for (var index = 0; index < sourceRules.Count; index++)
-        {
-            var sourceRule = sourceRules[index];
-            var targetRule = targetRules[index];
-            if (sourceRule.PrincipalType != targetRule.PrincipalType ||
-                sourceRule.Rights != targetRule.Rights ||
-                sourceRule.AppliesTo != targetRule.AppliesTo ||
-                sourceRule.Enabled != targetRule.Enabled)
+        return TryExpandEffectiveGrants(normalizedLeft.Rules, out var leftGrants) &&
+               TryExpandEffectiveGrants(normalizedRight.Rules, out var rightGrants) &&
+               leftGrants.SetEquals(rightGrants);
+    }
+
+    /// <summary>
+    /// Breaks enabled rules into (principal, rights, single scope) grants, using ThisFolderOnly and
+    /// SubfoldersAndFilesOnly as the scopes, so a combined rule and the matching pair of single-scope
+    /// rules give the same set. Fails on an enabled rule whose enum values are not defined, because
+    /// the access it grants is unknown.
+    /// </summary>
+    private static bool TryExpandEffectiveGrants(
+        IEnumerable<HomeFolderAclRule> rules,
+        out HashSet<(HomeFolderAclPrincipalType Principal, HomeFolderAclRightsPreset Rights, HomeFolderAclAppliesToPreset Scope)> grants)
+    {
+        grants = new();
+        foreach (var rule in rules)
+        {
+            if (!rule.Enabled)
+            {
+                continue;
+            }
+
+            if (!Enum.IsDefined(rule.PrincipalType) || !Enum.IsDefined(rule.Rights))
             {
                 return false;
+            }
+
+            switch (rule.AppliesTo)
+            {
+                case HomeFolderAclAppliesToPreset.ThisFolderOnly:
+                case HomeFolderAclAppliesToPreset.SubfoldersAndFilesOnly:
+                    grants.Add((rule.PrincipalType, rule.Rights, rule.AppliesTo));
+                    break;
+                case HomeFolderAclAppliesToPreset.ThisFolderSubfoldersAndFiles:
+                    grants.Add((rule.PrincipalType, rule.Rights, HomeFolderAclAppliesToPreset.ThisFolderOnly));
+                    grants.Add((rule.PrincipalType, rule.Rights, HomeFolderAclAppliesToPreset.SubfoldersAndFilesOnly));
+                    break;
+                default:
+                    return false;
             }
         }
 
@@ -243,7 +268,8 @@
     public static HomeFolderProvisioningOptions Normalize(HomeFolderProvisioningOptions? source, bool? inheritGlobalDefaults = null)
     {
         // The source's old MatchAducPermissions flag only counts when AclConfiguration is null. A
-        // source with both keeps its rules, and the flag is recomputed from them below.
+        // source with both keeps its rules, and the flag is recomputed from them below by the
+        // access they grant, not by how the rules are written.
         var normalizedAcl = HomeFolderAclConfigurationFactory.Normalize(source?.AclConfiguration, source?.MatchAducPermissions);
 
         return new HomeFolderProvisioningOptions
